The property grid control can be asked to bind to a table in a DataSet, but nothing appears: the call does nothing, and setting ReadOnly has no effect either. A host has to fill the grid by hand and follow record changes itself.

When the control is marked bindable, binding it to "Table" or "Table.Column" should show the current row, with column captions as labels and hidden columns left out. It should follow the form's current record, let values be edited, and respect ReadOnly. Controls that are not bindable, and paths that match no table, should leave hand-set content alone.

The control accepts everything a binding needs and then drops it. BindData takes a property name, a DataSet, a path and a starting position, and its body is empty. IsBindable and ReadOnly are plain auto-properties, so they hold a value that nothing in the control acts on. The header comment says as much: content reaches the grid only through the public propertyGrid field.

A concrete case shows the gap. Take a DataSet with a table Orders holding five rows, IsBindable set to true, and a call to BindData with "Value", that DataSet, "Orders.Number" and 2. Under the present lines the call returns at once and the grid displays whatever it displayed before, usually nothing. With the new code, once the control has been created on its form, the grid shows the third row of Orders, one line per visible column.

A property grid naturally displays an object, not a single value. So the useful reading of the path is that it names the table, and the whole current row is what the grid shows. The column part, if present, is accepted and not used further, and neither is bindingPropertyName. I say so in the summary of BindData, because a reader coming from ordinary WinForms binding would expect both to matter.

The simplest approach would be to assign the DataRowView straight to SelectedObject, since it already describes its columns as properties. I decide against it for two reasons. Its descriptors label each entry with the raw column name and not the caption, and they take read-only state from the column alone, so ReadOnly on this control would still have no effect. PropertyGrid has no read-only switch of its own, and disabling the grid would also stop the user from scrolling it.

So I wrap the row in a small type descriptor whose properties are built from the table's columns. Each one shows the caption, takes its type from the column, and is read-only if either the control or the column is. Columns mapped as hidden are skipped. GetPropertyOwner has to be overridden, because the base class returns null when it has no parent descriptor, and the grid uses that result as the target for reading and writing values.

Nulls need translating in both directions. A DataRowView returns DBNull for an empty cell, while the type converters the grid uses are written with null in mind. Reading turns DBNull into null, and writing null stores DBNull. For a row whose Amount is DBNull, the grid therefore shows a blank entry, and entering 12 stores 12 in that row.

Writes go through the DataRowView and not straight to the DataRow. That is how ordinary bound controls behave: the change belongs to the row's current edit until the currency manager ends it, for example when the position moves. Writing past the row view could commit a half-finished record while other controls on the form are still editing it. Whether the saving code ends the current edit still has to be checked, but it probably already does so for the other controls.

To follow the current record I use the currency manager that the control's BindingContext returns for the DataSet and table name. Controls bound to the same DataSet through "Orders.Something" in the same context share that manager, so the grid moves with them. A private position, or binding to the DataTable directly, would show a row unrelated to the rest of the form.

Timing is the awkward part. A container control that asks for its BindingContext before it has a parent creates one and keeps it, which would cut it off from the form for good. BindData therefore only remembers the request until the control is created. OnBindingContextChanged, which WinForms also raises when a container control is created, does the attaching, and it attaches again if the control later moves to another context.

Late attachment affects the starting position. If the control sits on a tab page that is opened late, applying the default position blindly would pull the whole form back to an earlier record. I apply it only while the list is still at its first row, only if it lies inside the list, and only once per bind. With five rows, a default of 2 selects the third row, while a default of 9 leaves the position alone. If the table has no rows at that point, the default is dropped.

I listen to both CurrentItemChanged and PositionChanged. The first covers moving to another row and changes within the current one. The second is needed when the last row is removed, because the position then becomes -1 without a change of current item being announced. One handler serves both. It swaps the row if it differs and otherwise refreshes, except while the grid has focus, since the change then most likely comes from the user's own entry and a refresh in the middle of it would be disruptive.

Compatibility rests on IsBindable, which is false unless someone sets it. An unbindable control returns from BindData immediately, so content assigned through propertyGrid stays put. A bindable control given a null DataSet, a null path, an unknown table or a path of more than two parts also leaves hand-set content alone, and clears the grid only if a previously bound row was showing. A host that already sets IsBindable and also fills the grid itself will notice the difference when the path does match a table; that is what the flag asks for.

The currency manager can outlive this control, so its handlers have to be released. I hook Disposed in the constructor instead of overriding Dispose, because the other half of this partial class probably already contains that override. The parameterless BindData and BindData2 stay empty. Nothing in their signatures says what a second binding should mean for a control that shows a whole row, and their summaries now state that they leave the grid alone.

Tests should host the control on a created form. They should pin that the "Orders.Number" example shows the third row with captions, that moving the form's position changes the displayed row, and that toggling ReadOnly after binding changes the read-only state of the entries. They should also check that a DBNull cell reads as null and writes back as DBNull, that deleting the last row empties the grid, and that an unbindable control or an unknown table keeps an object assigned by hand.

@@ -1,8 +1,8 @@
 /*
  * A UserControl that hosts a WinForms PropertyGrid and implements IKSControl so it can sit among
- * other KS controls. Apart from the Anchor, Dock and Controls wrappers, its members are
- * auto-properties or empty methods. Profile, initialisation and binding calls therefore leave the
- * grid as it is. Content reaches the grid only through the public propertyGrid field.
+ * other KS controls. When the control is bindable, BindData shows the current row of a table in the
+ * grid and follows the form's position in it. Profile and initialisation calls leave the grid as it
+ * is. Any other content reaches the grid through the public propertyGrid field.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +22,14 @@
 {
     public partial class SmuPropertyGridL : UserControl, IKSControl
     {
+        // What BindData was asked to show; boundData is null while nothing is bound.
+        private DataSet boundData;
+        private string boundTable;
+        private int startPosition;
+        private CurrencyManager rowManager;
+        private DataRowView shownRow;
+        private bool readOnly;
+
         /// <summary>
         /// Hides the base member and returns the same control collection, typed as IList.
         /// </summary>
@@ -51,6 +59,62 @@
             InitializeComponent();
             // Set after InitializeComponent, because the grid is created there.
             propertyGrid.ToolbarVisible = false;
+            Disposed += (sender, e) => DetachRows();
+        }
+
+        protected override void OnBindingContextChanged(System.EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            AttachRows();
+        }
+
+        private void AttachRows()
+        {
+            // Asked for too early, BindingContext would be one of our own instead of the form's.
+            if (boundData == null || !Created)
+                return;
+
+            var manager = (CurrencyManager)BindingContext[boundData, boundTable];
+            if (manager == rowManager)
+                return;
+
+            DetachRows();
+            rowManager = manager;
+            // A list that has already been moved keeps its position.
+            if (manager.Position == 0 && startPosition > 0 && startPosition < manager.Count)
+                manager.Position = startPosition;
+            startPosition = 0;
+
+            // Removing the last row raises PositionChanged only.
+            manager.PositionChanged += OnRowChanged;
+            manager.CurrentItemChanged += OnRowChanged;
+            OnRowChanged(manager, System.EventArgs.Empty);
+        }
+
+        private void DetachRows()
+        {
+            if (rowManager == null)
+                return;
+
+            rowManager.PositionChanged -= OnRowChanged;
+            rowManager.CurrentItemChanged -= OnRowChanged;
+            rowManager = null;
+        }
+
+        private void OnRowChanged(object sender, System.EventArgs e)
+        {
+            var manager = (CurrencyManager)sender;
+            var row = manager.Count > 0 && manager.Position >= 0 ? manager.Current as DataRowView : null;
+            if (row != shownRow)
+                ShowRow(row);
+            else if (!propertyGrid.ContainsFocus) // do not disturb an entry being made in the grid
+                propertyGrid.Refresh();
+        }
+
+        private void ShowRow(DataRowView row)
+        {
+            shownRow = row;
+            propertyGrid.SelectedObject = row == null ? null : new RowDescriptor(row, readOnly);
         }
 
         public bool ProfileEnabled { get; set; }
@@ -100,6 +164,9 @@
             get;set;
         }
 
+        /// <summary>
+        /// While false, BindData leaves the grid as it is.
+        /// </summary>
         public bool IsBindable
         {
             get;set;
@@ -115,9 +182,18 @@
             get;set;
         }
 
+        /// <summary>
+        /// Applies to the bound row, not to content set directly on the grid.
+        /// </summary>
         public bool ReadOnly
         {
-            get;set;
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                if (shownRow != null)
+                    ShowRow(shownRow);
+            }
         }
 
         /// <summary>
@@ -136,6 +212,9 @@
         {
         }
 
+        /// <summary>
+        /// Does not touch the grid; the overload taking a DataSet binds it.
+        /// </summary>
         public void BindData()
         {
         }
@@ -159,14 +238,82 @@
         }
 
         /// <summary>
-        /// Both binding overloads have empty bodies and do not touch the grid.
+        /// Shows the current row of the table named by path, which is "Table" or "Table.Column".
+        /// The whole row is shown, so the column and bindingPropertyName are not used.
         /// </summary>
         public void BindData(string bindingPropertyName, DataSet dataset, string path, int defaultBindingPosition)
         {
-        }
-
+            if (!IsBindable)
+                return;
+
+            DetachRows();
+            boundData = null;
+            if (shownRow != null)
+                ShowRow(null);
+
+            string[] parts = path?.Split('.');
+            if (dataset == null || parts == null || parts.Length > 2 || !dataset.Tables.Contains(parts[0]))
+                return;
+
+            boundData = dataset;
+            boundTable = parts[0];
+            startPosition = defaultBindingPosition;
+            AttachRows();
+        }
+
+        /// <summary>
+        /// Has an empty body and does not touch the grid.
+        /// </summary>
         public void BindData2(string bindingPropertyName, DataSet dataset, string path, int defaultBindingPosition)
         {
+        }
+
+        /// <summary>
+        /// Presents a row to the grid with one property per visible column.
+        /// </summary>
+        private sealed class RowDescriptor : CustomTypeDescriptor
+        {
+            private readonly PropertyDescriptorCollection columns = new PropertyDescriptorCollection(null);
+
+            public RowDescriptor(DataRowView row, bool readOnly)
+            {
+                foreach (DataColumn column in row.Row.Table.Columns)
+                {
+                    if (column.ColumnMapping != MappingType.Hidden)
+                        columns.Add(new ColumnDescriptor(row, column, readOnly));
+                }
+            }
+
+            public override PropertyDescriptorCollection GetProperties() => columns;
+            public override PropertyDescriptorCollection GetProperties(System.Attribute[] attributes) => columns;
+            public override object GetPropertyOwner(PropertyDescriptor pd) => this;
+        }
+
+        private sealed class ColumnDescriptor : PropertyDescriptor
+        {
+            private readonly DataRowView row;
+            private readonly DataColumn column;
+
+            public ColumnDescriptor(DataRowView row, DataColumn column, bool readOnly)
+                : base(column.ColumnName, null)
+            {
+                this.row = row;
+                this.column = column;
+                IsReadOnly = readOnly || column.ReadOnly;
+            }
+
+            public override bool IsReadOnly { get; }
+            public override string DisplayName => column.Caption;
+            public override System.Type ComponentType => typeof(RowDescriptor);
+            public override System.Type PropertyType => column.DataType;
+
+            // The grid's converters expect null, the row DBNull.
+            public override object GetValue(object component) => row[Name] is System.DBNull ? null : row[Name];
+            public override void SetValue(object component, object value) => row[Name] = value ?? System.DBNull.Value;
+
+            public override bool CanResetValue(object component) => false;
+            public override void ResetValue(object component) { }
+            public override bool ShouldSerializeValue(object component) => false;
         }
     }
 }
